Echo cancellation depends on speaker and microphone audio starting a fixed echo delay apart. Today that only holds when both begin together. If the speaker has been playing for a while before the first microphone audio arrives, all of that older playback stays queued, so the microphone is matched against sound from seconds earlier. The delay is also sized from the microphone's format although it is measured in speaker bytes. Whenever microphone audio starts or restarts after a reset, it should line up with speaker audio from about one echo delay earlier, whatever the two formats are.

The class tries to establish the echo delay once, at the start of a run. AddLocalSamples throws microphone audio away while _remoteBytesRead is below _delayInBytes, and its comment says this makes the two streams start offset by the echo delay. That is only a lower bound. The check guarantees that at least the delay's worth of speaker bytes has arrived, but nothing limits how much more than that is already queued when the first microphone chunk is let through.

AddRemoteSamples writes every speaker chunk into _remoteBuffer from the first one on, whether or not the microphone is delivering anything. If capture opens late, the queue holds everything played so far, up to the five seconds the constructor allows for. The first microphone chunk is then written to an empty local buffer and is presumably paired with the oldest speaker bytes. Both sides probably advance together after that, so the wrong offset would last until the next Reset.

Take 8000 Hz 16-bit mono on both sides, which is 16000 bytes per second, with a delay of 250 ms, or 4000 bytes, and frames of 320 bytes. The speaker plays for three seconds and then a 320-byte microphone chunk arrives. Under the present lines 48000 speaker bytes are queued, 48000 is not below 4000, and the chunk is accepted. Its start matches a point 320 bytes before the end of the speaker data, while the head of the queue lies 48000 bytes before the end. The offset is 47680 bytes, or 2980 ms instead of 250.

The cure is to discard the stale head of the speaker queue at the moment the first microphone chunk is accepted. What should stay is the delay plus the playing time of that chunk, because the chunk was captured while the most recent speaker audio was arriving. In the example that is 4320 bytes. Dropping whole 320-byte frames while at least 4320 remain takes out 136 of them and leaves 4480, so the offset becomes 4160 bytes, or 260 ms. The excess is always below one frame.

I drop whole frames rather than the exact excess on purpose. _dataSize is a multiple of the 16-bit sample size, so the queue never restarts in the middle of a sample, and _remoteFrame can serve as scratch space because everything runs under _lockObj. Adding the chunk length to what is kept matters too. With a delay of 0, one 320-byte speaker chunk followed by one 320-byte microphone chunk must still pair up; keeping only the delay would empty the queue.

Raising the threshold, or refusing speaker audio until the microphone starts, would be the other obvious routes. The first only moves the lower bound. The second loses the very audio whose echo the first microphone chunk contains. Trimming on every microphone chunk would also be wrong, since ordinary jitter in arrival would keep cutting pieces out of a stream that is already aligned. So the alignment happens once per run, remembered in a flag that Reset clears together with _remoteBytesRead. Changing EchoDelay calls Reset, so a new delay is aligned afresh as well.

The units need mending at the same time, because the trim relies on them. The constructor and the EchoDelay setter both convert the delay with the microphone format, yet it is compared with speaker bytes. With a mono microphone at 16000 bytes per second and a stereo speaker at 32000, 250 ms becomes 4000 bytes, which is only 125 ms of speaker audio. Converted with the speaker format it is 8000. The chunk length arrives in microphone bytes, so I scale it by the ratio of the two AverageBytesPerSec values, in long arithmetic to avoid overflow.

There is one more trap: speaker audio that runs longer than the buffer before the microphone starts. How CircularBufferStream treats a write that does not fit still has to be checked; if it refuses new bytes, the queue would hold the oldest five seconds and trimming would keep the wrong end. I therefore make room by dropping the oldest frames before writing, but only until the microphone has started. At 80000 bytes full, a 320-byte chunk pushes out exactly one frame. Once a run is under way, a full buffer behaves as it does today.

AudioQualityEnhancer builds the filter with the same format on both sides, so the unit correction does not alter its delay; it gains the alignment. The trim treats arrival of speaker bytes as playing time, just as the existing threshold does. A source that pushes audio far faster than it plays would be judged by that same assumption, and nothing in this class could tell the difference.

Tests should pin the late start: three seconds of distinguishable speaker frames, then microphone frames, checking that only about the delay plus one chunk of speaker audio remains to be paired. A second case should repeat this after Reset, and a third should play more than five seconds first. A case with differing formats should check when microphone audio is first accepted. Finally, alternating 320-byte chunks with a delay of 0 should still yield one output frame per pair, which guards against trimming too much.

@@ -19,6 +19,10 @@
         private int _delayInBytes;
         private int _delay;
         private int _remoteBytesRead;
+        private readonly WaveFormat _speakerFormat;
+        private readonly int _remoteCapacity;
+        // True once microphone audio has been accepted since the last reset.
+        private bool _localStarted;
         private readonly object _lockObj;
 
         /// <summary>
@@ -30,7 +34,7 @@
             set 
             { 
                 _delay = value;
-                _delayInBytes = _format.ConvertLatencyToByteSize(value);
+                _delayInBytes = _speakerFormat.ConvertLatencyToByteSize(value);
                 // Discards the buffered audio and the received-byte count so the new offset starts
                 // from empty buffers.
                 Reset();
@@ -62,12 +66,14 @@
             // Each side buffers five seconds of its own format. At 8000 Hz 16-bit mono that is
             // 16000 * 5 = 80000 bytes.
             _localBuffer = new CircularBufferStream(mic_format.AverageBytesPerSec * 5); //5s
-            _remoteBuffer = new CircularBufferStream(speaker_format.AverageBytesPerSec * 5);
+            _speakerFormat = speaker_format;
+            _remoteCapacity = speaker_format.AverageBytesPerSec * 5;
+            _remoteBuffer = new CircularBufferStream(_remoteCapacity);
 
             _delay = delay;
-            // The delay is converted with the microphone format, and the result is compared
-            // against the count of speaker bytes received.
-            _delayInBytes = mic_format.ConvertLatencyToByteSize(delay);
+            // The delay is converted with the speaker format, because it is compared against
+            // speaker bytes, both those received and those still buffered.
+            _delayInBytes = speaker_format.ConvertLatencyToByteSize(delay);
         }
 
         /// <summary>
@@ -87,6 +93,14 @@
                     return;
                 }
 
+                // The speaker may have been playing long before the first microphone audio, so
+                // the playback that is older than the delay is discarded once per run.
+                if (!_localStarted)
+                {
+                    AlignRemoteBuffer(count);
+                    _localStarted = true;
+                }
+
                 _localBuffer.Write(buffer, offset, count);
             }
         }
@@ -101,6 +115,16 @@
         {
             lock (_lockObj)
             {
+                // Until the microphone starts nothing consumes the speaker audio. The oldest
+                // frames make room, so that the newest audio is there to align with.
+                if (!_localStarted)
+                {
+                    while (_remoteBuffer.Count >= _dataSize && _remoteBuffer.Count + count > _remoteCapacity)
+                    {
+                        DropRemoteFrame();
+                    }
+                }
+
                 _remoteBuffer.Write(buffer, offset, count);
 
                 _remoteBytesRead += count;
@@ -156,7 +180,28 @@
                 _localBuffer.Reset();
                 _remoteBuffer.Reset();
                 _remoteBytesRead = 0;
-            }
+                _localStarted = false;
+            }
+        }
+
+        // Shortens the buffered speaker audio to the echo delay plus the playing time of the
+        // first microphone chunk, to within one frame.
+        private void AlignRemoteBuffer(int localCount)
+        {
+            // The chunk is counted in microphone bytes, the buffer in speaker bytes.
+            long chunkInBytes = (long)localCount * _speakerFormat.AverageBytesPerSec / _format.AverageBytesPerSec;
+            long bytesToKeep = _delayInBytes + chunkInBytes;
+
+            while (_remoteBuffer.Count - _dataSize >= bytesToKeep)
+            {
+                DropRemoteFrame();
+            }
+        }
+
+        // Only whole frames are dropped, so the stream never restarts inside a sample.
+        private void DropRemoteFrame()
+        {
+            _remoteBuffer.ReadExactly(_remoteFrame, 0, _dataSize);
         }
 
         #region Dispose
